Pages with several tabs can only jump between them. A page that opens a sub-tab from another tab, such as a detail tab reached from a list, has nowhere to record where it came from. To offer a "back" action, each page has to track the previous tab by hand. The base page should let a derived page open a tab so that it can later return to the tab it left, step by step, with the correct end and start calls. Plain tab switches must behave as they do today. The remembered tabs must not outlive the page.

Today `BasePage` holds a single `tab_` and one way to change it, `ChangeTab(next)`. That method does nothing if `next` is already the current tab. Otherwise it calls `End()` on the old tab, stores `next`, and calls `Start()` on it, if present. The switch has no memory. Once a page has moved from tab A to tab B, nothing in the base class knows it was ever on A. A page that wants a back button must keep its own field for the previous tab, or hard-code the return target. With a chain of more than two tabs it must keep a whole list.

I want the base page to support drill-down navigation: enter a tab "on top of" the current one, then return to the previous one. The obvious model is a stack of the tabs that were left. A `System.Collections.Generic.Stack<BaseTab>` is the natural container, so the file needs that namespace next to `UnityEngine` and `Popup`. The stack is private and readonly. Derived pages only work with it through the new methods, so they cannot push a tab past the end/start bookkeeping.

The core end/start logic in `ChangeTab` stays exactly as it is, but moves into a private `SwitchTab`. That way three entry points can share it: `ChangeTab`, the new push operation and the new pop operation. `SwitchTab` keeps the same-tab guard, so a pop that lands on the tab already current does not run `End`/`Start` again. That can happen if a derived class assigns the protected `tab_` field directly.

I considered adding a flag parameter to `ChangeTab` saying whether to record history. I prefer two separate verbs, `PushTab` and `PopTab`. A flag at each call site reads poorly. The existing one-argument `ChangeTab` also needs no flag: its meaning as a direct jump is already right. What `ChangeTab` must do now is discard any recorded history. If a page drills from A to B to C and then jumps straight to D with `ChangeTab`, popping back to B from D would be surprising. A direct jump therefore clears the stack. It clears only when a switch really happens. Passing the current tab again is still a no-op and leaves the history alone, which matches the existing "passing the current tab again does nothing" rule. I am updating that comment so it also describes what happens to the history.

`PushTab(next)` uses the same same-tab guard, so pushing the tab that is already current records nothing and restarts nothing. Otherwise it pushes the current `tab_` and switches. It pushes `tab_` even when that is null. A page that had no tab, pushes one, and pops should end up with no tab again, with the pushed tab ended. Skipping null would leave that tab running after the pop. The switch to null already works, since `SwitchTab` ends the old tab and starts nothing.

`PopTab()` returns a bool. With an empty stack it returns false and changes nothing, so a back handler can fall through to other behaviour, such as closing the page, without a separate check. When there is an entry, it pops it and switches to it. There is also a read-only `HasTabHistory` property, for pages that want to show or hide a back button from state rather than by trying a pop. There is also a `ClearTabHistory()` for pages that want to forget the trail without switching tab. One case is returning to a root tab through `ChangeTab` where the root is already current: that call is a no-op and does not clear.

Example with the current code: the page calls `ChangeTab(A)`, then `ChangeTab(B)`. A has been started and ended, B is running, and the only way back is another `ChangeTab(A)` with A known to the caller. With the new code: `ChangeTab(A)` clears the already empty history and starts A. `PushTab(B)` records A, ends A and starts B. `PushTab(C)` records B, ends B and starts C. The first `PopTab()` ends C, starts B and returns true. The second ends B, starts A and returns true. The third finds the stack empty, returns false and leaves A running. If after `PushTab(B)` the page instead calls `ChangeTab(C)`, the history is cleared. A following `PopTab()` returns false and C stays.

Existing pages that only use `ChangeTab` see no difference. `BaggagePage` calls `ChangeTab(tab_equip_)` and `ShopPage` calls `ChangeTab(bargain_tab_)`. For them the stack is always empty and clearing it costs nothing. The order of `End` on the old tab, assignment, and `Start` on the new tab is the same as before. The null cases behave as before.

The other place that has to change is `Destroy`. The stack holds references to tab objects. After a page is destroyed, those references should not keep tabs alive. A page object that somehow gets reused must not pop back into a tab from its previous life either. `Destroy` already releases `ae_bg_` and `atlas_`, so clearing the history right after those fits its existing job. `Destroy` still does not end the current tab, as before. I am not touching `End` or `Start`. When the footer menu moves to another page and back, the page keeps its back trail. That seems desirable, and those methods currently leave `tab_` alone too.

I am not trying to cap the depth. Pages have a handful of tabs at most, and each `PushTab` is one user action. An unbounded stack of a few references is not a concern. A cap would also need a policy for dropping the oldest entry, which `Stack<T>` does not offer directly.

Tests should cover several cases. First, a push followed by a pop calls `End`/`Start` in the same order as two `ChangeTab` calls would. Second, pop on an empty history returns false without calling anything on the current tab. Third, `PushTab` with the current tab neither records nor restarts. Fourth, `ChangeTab` to a different tab empties the history, while `ChangeTab` to the same tab keeps it. Fifth, pushing from a null current tab and popping leaves `tab_` null with the pushed tab ended. Sixth, `HasTabHistory` tracks the stack count through these steps and is false after `Destroy`.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using Popup;
 
@@ -11,6 +12,9 @@
     /// <summary>派生クラスにアクセス可能</summary>
     protected BaseTab tab_;
 
+    /// <summary>PushTabで切り替える前のタブ (先頭が直前)</summary>
+    private readonly Stack<BaseTab> tab_history_ = new Stack<BaseTab>();
+
     /// <summary>派生クラスにアクセス可能</summary>
     protected Garrimex.Atlas atlas_;
 
@@ -105,6 +109,9 @@
             atlas_.Delete();
             atlas_ = null;
         }
+
+        // Drop the remembered tabs so a destroyed page cannot pop back into them.
+        tab_history_.Clear();
     }
 
     /// <summary>開始</summary>
@@ -115,8 +122,56 @@
 
     protected void ChangeTab(BaseTab next)
     {
-        // Passing the current tab again does nothing, so End/Start are not re-run. Passing null
-        // ends the current tab and leaves none.
+        // Passing the current tab again does nothing, so End/Start are not re-run and the tab
+        // history is kept. Passing null ends the current tab and leaves none. Any real switch is
+        // a direct jump, so the history recorded by PushTab is discarded.
+        if (tab_ == next)
+        {
+            return;
+        }
+        tab_history_.Clear();
+        SwitchTab(next);
+    }
+
+    /// <summary>現在のタブを履歴に積んで切り替え</summary>
+    protected void PushTab(BaseTab next)
+    {
+        // Same as ChangeTab, but the tab being left is remembered so PopTab can return to it.
+        // A null current tab is remembered too, so popping back restores "no tab".
+        if (tab_ == next)
+        {
+            return;
+        }
+        tab_history_.Push(tab_);
+        SwitchTab(next);
+    }
+
+    /// <summary>直前のタブに戻る</summary>
+    protected bool PopTab()
+    {
+        // Returns false and leaves the current tab running when nothing has been pushed.
+        if (tab_history_.Count == 0)
+        {
+            return false;
+        }
+        SwitchTab(tab_history_.Pop());
+        return true;
+    }
+
+    /// <summary>戻れるタブがあるか</summary>
+    protected bool HasTabHistory
+    {
+        get { return tab_history_.Count > 0; }
+    }
+
+    /// <summary>タブ履歴を破棄</summary>
+    protected void ClearTabHistory()
+    {
+        tab_history_.Clear();
+    }
+
+    private void SwitchTab(BaseTab next)
+    {
         if (tab_ == next)
         {
             return;
